The formatter repeats itself in ways that make it easy to break. The four unit blocks (days, hours, minutes, seconds) each copy the same three steps: add a slot pair to the format, store the count, and pick the singular or plural word. Only the slot index and the words differ, and a slip in one block's indexes would quietly misplace a word. The sign-dropping code is written twice, and the JustNow test is split into two near-identical checks. I'd like this collapsed so each rule is stated once. Every output and exception must stay exactly as it is today.

The method builds its output in three stages. It first deals with a negative value according to NegativeTimeSpanHandling. It then returns JustNow for spans that are too short to show. Finally it fills a composite format string, one slot pair per unit, and runs String.Format over an eight-element array. Each stage has a small piece of copy-paste that makes it harder to read than the rule it encodes.

The largest piece is the unit filling. The days, hours, minutes and seconds blocks each call namesFilled.Add with a literal like "{2:N0}{3}", write the count into valuesFilled at the even slot, and write either the singular or the plural word into the next slot. The only things that vary are the slot number, the count and the two words. The conditions that decide whether a unit appears really do differ, and they carry the "once a larger unit shows, every smaller one shows too" rule. The body, however, is identical. Repeating it four times invites a mistake where the literal in the format string and the array indexes drift apart. That would produce a misplaced word rather than an exception. I'll pull the body into a private static helper that takes the list, the array, the first slot, the count and the two words. It derives both the format fragment and the indexes from that one slot number, so they cannot disagree. The four conditions stay at the call sites exactly as written. The nested includeSeconds block becomes a single condition joined with &&, which behaves the same.

I considered going further and driving the units from a table of slot, count and words. That would hide the per-unit conditions inside data, and those conditions are the part a reader most needs to see. Four short calls under four explicit ifs keep the visibility rules readable while removing the duplicated mechanics.

The second piece is in the negative handling. ReverseTense and UseAbsoluteValue both end with the same comment and the same `value = new TimeSpan(Math.Abs(value.Ticks));`. I'll turn both cases into a plain break and take the absolute value once, after the switch but still inside the `value.TotalMilliseconds < 0` branch. Only those two cases reach that point: EmptyString returns, and Throw and default throw. In ReverseTense, the inner tense switch still runs first. So Tense.None still throws ArgumentException before any sign work, exactly as now. Math.Abs keeps throwing OverflowException for TimeSpan.MinValue. I deliberately avoid TimeSpan.Duration, because it would change that exception's message. The comment about MinValue moves to the shared line. The UseAbsoluteValue comment keeps only the part about keeping the requested tense.

The third piece is the pair of JustNow checks. One tests `!includeSeconds && Math.Abs(value.TotalSeconds) < 60` and the other tests `includeSeconds && Math.Abs(value.TotalSeconds) < 1`. By the time they run, value cannot be negative, because every negative path has either returned, thrown, or had its sign removed. So the Math.Abs calls do nothing. I'll choose the threshold, 1 or 60, from includeSeconds and compare value.TotalSeconds against it once. The comment gains a note that value is non-negative there, since that is what makes dropping Math.Abs safe. The comment at the top of the method still holds: negative handling runs before the JustNow check, so Throw still throws for -0.5 seconds.

Here is a concrete case: 1 day, 0 hours, 5 minutes with includeSeconds true. Today the blocks add "{0:N0}{1}", "{2:N0}{3}", "{4:N0}{5}" and "{6:N0}{7}". They fill the array with 1, text.Day, 0, text.Hours, 5, text.Minutes, 0, text.Seconds. With the helper, slots 0, 2, 4 and 6 produce the same four fragments, because the helper concatenates "{" + slot + ":N0}{" + (slot + 1) + "}". The array gets the same eight values, because the zero counts still take the plural word. A second case is -30 seconds with UseAbsoluteValue and includeSeconds false. Today the UseAbsoluteValue case turns it into 30 seconds, then `30 < 60` returns JustNow. Afterwards the shared line produces 30 seconds and the single comparison against 60 returns JustNow as well.

The helper's word parameters are typed as string. The text properties are probably plain strings, since JustNow is returned as the method's string result and the others are used the same way. That still has to be confirmed against TimeSpanFormatterText when compiling. The helper is private and nothing outside calls it. Neither public Format overload changes signature, defaults or order of checks, so both callers that go through TimeSpanFormatter.Format keep getting the same strings.

Tests should fix the format output for a span that shows all four units, including the zero-valued middle units with plural words. They should also cover a span with hours but no days, to confirm that slot 0 stays null and is unreferenced. The JustNow boundaries need checking at 59 and 60 seconds without seconds, and at just under and exactly 1 second with seconds. The negative paths need checks too: ReverseTense flipping Past to Future, ReverseTense with Tense.None throwing ArgumentException, UseAbsoluteValue keeping the tense, and TimeSpan.MinValue still raising OverflowException under both handlings.

The tense switch and the StringJoin call are left alone. Their suffix and affix naming is odd, but the existing comment already explains which goes where, and renaming them adds nothing to removing the duplication.

@@ -62,16 +62,11 @@
             throw new ArgumentOutOfRangeException(nameof(tense), tense, "Unrecognized Tense enum value.");
           }
 
-          // First, we need to reverse the sign of 'value'.
-          value = new TimeSpan(Math.Abs(value.Ticks));
           break;
         case NegativeTimeSpanHandling.EmptyString:
           return String.Empty;
-        // Like ReverseTense this drops the sign, but it keeps the requested tense; Math.Abs throws
-        // OverflowException for TimeSpan.MinValue, whose tick count has no positive counterpart.
+        // Like ReverseTense this drops the sign below, but it keeps the requested tense.
         case NegativeTimeSpanHandling.UseAbsoluteValue:
-          // First, we need to reverse the sign of 'value'.
-          value = new TimeSpan(Math.Abs(value.Ticks));
           break;
         case NegativeTimeSpanHandling.Throw:
           throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(TimeSpan)} value cannot be less than zero (due to {nameof(NegativeTimeSpanHandling)}.{nameof(NegativeTimeSpanHandling.Throw)} argument.");
@@ -82,12 +77,16 @@
                   $"Unrecognized {nameof(NegativeTimeSpanHandling)} enum value."
                  );
         }
+
+        // Only ReverseTense and UseAbsoluteValue get here. Math.Abs throws OverflowException for
+        // TimeSpan.MinValue, whose tick count has no positive counterpart.
+        value = new TimeSpan(Math.Abs(value.Ticks));
       }
-      // Without seconds, anything under a minute is JustNow; with seconds, only spans under one
-      // second are. So 45 seconds gives JustNow only when includeSeconds is false.
-      if (!includeSeconds && Math.Abs(value.TotalSeconds) < 60)
-        return text.JustNow;
-      if (includeSeconds && Math.Abs(value.TotalSeconds) < 1)
+      // value is no longer negative here. Without seconds, anything under a minute is JustNow; with
+      // seconds, only spans under one second are. So 45 seconds gives JustNow only when
+      // includeSeconds is false.
+      var justNowSeconds = includeSeconds? 1: 60;
+      if (value.TotalSeconds < justNowSeconds)
         return text.JustNow;
 
       // Each unit owns a fixed pair of slots in valuesFilled, number then word, so the format
@@ -97,32 +96,13 @@
       var namesFilled = new List<string>();
       var valuesFilled = new object[8];
       if (value.TotalDays >= 1)
-      {
-        namesFilled.Add("{0:N0}{1}");
-        valuesFilled[0] = value.Days;
-        valuesFilled[1] = value.Days == 1? text.Day: text.Days;
-      }
+        AddUnit(namesFilled, valuesFilled, 0, value.Days, text.Day, text.Days);
       if (value.Hours > 0 || value.TotalDays >= 1)
-      {
-        namesFilled.Add("{2:N0}{3}");
-        valuesFilled[2] = value.Hours;
-        valuesFilled[3] = value.Hours == 1? text.Hour: text.Hours;
-      }
+        AddUnit(namesFilled, valuesFilled, 2, value.Hours, text.Hour, text.Hours);
       if (value.Minutes > 0 || value.TotalHours >= 1)
-      {
-        namesFilled.Add("{4:N0}{5}");
-        valuesFilled[4] = value.Minutes;
-        valuesFilled[5] = value.Minutes == 1? text.Minute: text.Minutes;
-      }
-      if (includeSeconds)
-      {
-        if (value.Seconds > 0 || value.TotalMinutes >= 1)
-        {
-          namesFilled.Add("{6:N0}{7}");
-          valuesFilled[6] = value.Seconds;
-          valuesFilled[7] = value.Seconds == 1? text.Second: text.Seconds;
-        }
-      }
+        AddUnit(namesFilled, valuesFilled, 4, value.Minutes, text.Minute, text.Minutes);
+      if (includeSeconds && (value.Seconds > 0 || value.TotalMinutes >= 1))
+        AddUnit(namesFilled, valuesFilled, 6, value.Seconds, text.Second, text.Seconds);
       // suffix is passed as the list prefix and affix as the list suffix. With EnglishFull, Future
       // gives "In " and " time", and Past gives "" and " ago".
       string suffix, affix;
@@ -153,5 +133,20 @@
       var filled = String.Format(numberFormatProvider, format, valuesFilled);
       return filled;
     }
+
+    // Adds one unit's "{slot:N0}{slot+1}" pair to the format and fills both slots: the count, then
+    // the singular word for exactly one and the plural word otherwise (including zero).
+    private static void AddUnit(
+      List<string> namesFilled,
+      object[] valuesFilled,
+      int slot,
+      int count,
+      string singular,
+      string plural)
+    {
+      namesFilled.Add("{" + slot + ":N0}{" + (slot + 1) + "}");
+      valuesFilled[slot] = count;
+      valuesFilled[slot + 1] = count == 1? singular: plural;
+    }
   }
 }
